The criticality test always plays the same three outages, with the unbalanced last one also the worst, so its check of the largest system shortfall cannot tell the largest from the last. It should also cover a run where a balanced outage is the worst.

The played engine writes three outages with fixed shortfalls: 0.1 and 0.4 balanced, then 0.7 unbalanced. The test expects the summary to contain "Largest system shortfall: 70". With those numbers, 70 is the largest value, the last one written and the only unbalanced one all at once. A form that simply reported the last outage, or only looked at the unbalanced ones, would pass just as well as one that takes the maximum.

Separating those readings takes a run where the third outage is not the worst. With 0.3 in its place, the shortfalls are 10, 40 and 30 percent, so the summary has to say 40, while a form that took the last outage would say 30. The 0.7 case stays as it is and still expects 70. The average check just above gains from this too: it stays at (10 + 40) / 3 in both cases, so it now also shows that the unbalanced shortfall has no influence on that figure.

I turn the test into a theory with the unbalanced shortfall and the expected summary text as its data, because every other step is the same for both cases and a second test would repeat all of it. The engine is named by its type in the numerical engine type, so the test probably never holds the instance that runs. The value therefore has to reach it through static state, the way the run counts are already kept.

That static state needs care. The counts in `s_runs` are keyed only by scenario id, and the active scenario of a fresh project probably has the same id each time, so a second case would find the first one's run still counted. The step that sets the shortfall therefore clears the counts as well, and each case starts from zero. The balanced outages stay fixed, since the other checks rest on them, and the engine's summary comment no longer states 70 %, which would hold for only one case. It still has to be checked that the form and project open cleanly a second time in the same process.

@@ -72,9 +72,12 @@
             TestUnitPermission.RevertAssert();
         }
 
-        [Fact]
-        public void TheActionShowsTheSegmentsAndComputeShowsEachOutagesResults()
-        {
+        [Theory]
+        [InlineData(0.7, "Largest system shortfall: 70")]
+        [InlineData(0.3, "Largest system shortfall: 40")]
+        public void TheActionShowsTheSegmentsAndComputeShowsEachOutagesResults(double unbalancedShortfall, string largestShortfall)
+        {
+            PlayedCriticalityEngine.Play(unbalancedShortfall);
             IDomainProject project = (IDomainProject)m_model.ProjectManager.CurrentProject;
             IDomainDataSet dataSet = project.DomainDataSet;
             IDomainElementManager pumps = dataSet.DomainElementManager((int)WaterDomainElementType.Pump);
@@ -114,7 +117,8 @@
             Assert.True(double.IsNaN((double)form.ResultsGrid.Rows[2].Cells["System Supplied"].Value));
             // The average is over all outages, of the balanced ones' shortfalls (094).
             Assert.Equal((10.0 + 40.0) / 3, form.CriticalityParentFormModel.AverageSystemShortfallPercent, 6);
-            Assert.Contains("Largest system shortfall: 70", form.SummaryText);
+            // The largest is over all outages, balanced or not, wherever it stands among them.
+            Assert.Contains(largestShortfall, form.SummaryText);
 
             // A second request shows the open form again instead of building another.
             Assert.True(new OpenCriticalityAction(state.Object, segmentation).Execute());
@@ -147,16 +151,24 @@
     /// <summary>
     /// The criticality engine (092's CriticalityNumericalEngine, whose run needs a licence and the
     /// native engine) played: for each scenario it writes a criticality results file of three segment
-    /// outages (10 % and 40 % shortfall, then an unbalanced one at 70 %) where the engine writes it,
-    /// read back through the engine's own result connection.
+    /// outages (10 % and 40 % shortfall, then an unbalanced one at the shortfall given to Play) where
+    /// the engine writes it, read back through the engine's own result connection.
     /// </summary>
     public sealed class PlayedCriticalityEngine : NullNumericalEngine
     {
         private static readonly Dictionary<int, int> s_runs = new Dictionary<int, int>();
+        private static double s_unbalancedShortfall;
 
         public PlayedCriticalityEngine(IDomainDataSet domainDataSet, string numericalEngineTypeName)
             : base(domainDataSet, numericalEngineTypeName)
         {
+        }
+
+        /// <summary>Sets the unbalanced outage's shortfall (a fraction) and starts counting runs anew.</summary>
+        public static void Play(double unbalancedShortfall)
+        {
+            s_unbalancedShortfall = unbalancedShortfall;
+            s_runs.Clear();
         }
 
         public static int RunsOn(int scenarioID)
@@ -179,7 +191,7 @@
                 results.set_SystemDemanded(100.0);
                 results.Add_StatisticsResult(Outage(1, true, 0.1));
                 results.Add_StatisticsResult(Outage(2, true, 0.4));
-                results.Add_StatisticsResult(Outage(3, false, 0.7));
+                results.Add_StatisticsResult(Outage(3, false, s_unbalancedShortfall));
 
                 CriticalityReaderWriter writer = new CriticalityReaderWriter(results);
                 writer.Open(CriticalityResultDataConnection.OutputFileName(DomainDataSet, scenario.Id));
